Certificates can only be read one at a time by id or all together, so anyone looking for a child's record, or for the presentations of a given month, has to load the whole table and sift through it in memory.

We want to search certificates by part of the child's, mother's or father's name, by sex and by presentation period, in any combination, with omitted criteria ignored. Both ends of the period are whole days and included. Results come ordered by presentation date, then child's name. The sex criterion must agree with the sex shown on each returned certificate. Existing reads and saves stay as they are.

Today the only read here that returns more than one certificate is Consultar, which hands SqlSelect as it stands to ConsultarInterno. SqlSelect is a plain SELECT c.* over igr_certificado, with no condition and no ordering. The comment beside it mentions one other use, the WHERE that ConsultarPorId appends for a single key. So a question such as "which children were presented in March" can only be answered by fetching every row and filtering afterwards, and that gets worse with each certificate issued.

The columns people would search by are all present already: nomecrianca, nomemae and nomepai for names, sexo, and dataapresentacao for the period. The storage needs nothing new. What is missing is a read that turns a few optional criteria into conditions and binds their values.

I want one method, Pesquisar, taking a name, a nullable sex and two nullable dates, rather than one method per criterion. The criteria combine naturally, for example a surname within a year, and separate methods would either multiply or push the combining back into memory. A null criterion adds no condition, and with none at all the query is SqlSelect with only an ordering after it.

The harder question is how to run it. ConsultarInterno is called here with nothing but a SQL string, which gives me nowhere to bind values, and gluing user text into the SQL is not something I will do. The base class may have a variant that accepts parameters, but I would have to check that, so I prefer to depend only on what I know. I keep the connection the constructor receives, create an IDbCommand from it, bind through AdicionarParametro just as MontarParametros does, and pass each row to Mapear. The result is then built by the same mapping as every other read.

Connection state needs care, because the repository is constructed both with a fresh connection from DbConnectionFactory.Create() and with trabalho.Connection, which belongs to a wider piece of work. I cannot assume either one is open. Pesquisar therefore opens the connection only when its state is Closed, and closes it in a finally block only if it opened it. A connection that arrives open is left open, so a unit of work is not cut short by a search.

One thing still to check is a search on trabalho.Connection while a transaction is pending. Some ADO.NET providers insist that the command carry that transaction, and the constructor receives only the connection. The other commands of this repository probably face the same constraint, so I do not invent a new way to pass a transaction, but it deserves a try against the real provider.

Sex is the criterion where a careless condition would give wrong answers. Mapear treats "F" as Feminino and everything else as Masculino, including an empty value. MontarParametros writes "M" only for Masculino. If the search for Masculino asked for sexo equal to "M", a row with an empty or NULL code would show up as Masculino in a full listing but vanish from a search for Masculino.

So the filter follows the reading rule. Feminino becomes c.sexo=@feminino, and Masculino becomes c.sexo<>@feminino OR c.sexo IS NULL. Take a row whose sexo is NULL: record["sexo"].ToString() gives an empty string, Equals("F") is false, and Mapear returns Masculino. With a bare <> the database would evaluate NULL<>'F' as unknown and drop the row; the IS NULL branch keeps it. The two answers agree for every row, which is what the criterion promises.

Since the letter now matters in writing, reading and searching, I give the two codes names, CodigoMasculino and CodigoFeminino, and use them in all three. The values remain "M" and "F", so stored rows and the results of Mapear do not change. I also note above Mapear that its rule and the search condition have to move together, because nothing in the compiler would catch one drifting from the other.

The period is given in days, but dataapresentacao maps to a DateTime and may carry a time. Comparing with <= against the end date would lose anything later than midnight on the last day. I bind the start as inicio.Value.Date with >=, and the end as the day after fim with a strict <. For fim of 31 March 2024 the bound value is 1 April 2024 at 00:00, so a presentation stored as 31 March at 10:30 is found and one stored as 1 April at 00:00 is not. An open end is expressed by null; DateTime.MaxValue would overflow in AddDays, and I accept that because null already says the same thing. A start later than the end simply finds nothing.

For the name I use LIKE with the text between percent signs, across the child and both parents, with UPPER on both sides so that "silva" finds "Maria Silva". The three alternatives sit in parentheses, because without them an AND for the period would bind only to the last OR. User text can itself contain % or _, which LIKE reads as wildcards, so I escape them with "!" and declare that in the SQL. A search for "a_b" becomes "%a!_b%" and matches a literal underscore instead of any character. The "!" is doubled first, otherwise the later replacements would have their own escapes doubled. Whether "Jose" finds "José" depends on the database collation, and I leave that alone. A blank name counts as no name.

Ordering by dataapresentacao and then nomecrianca gives a stable, readable list for a period. I put it only in the search. Adding it to SqlSelect would alter the order Consultar returns, and it would also land before the WHERE that ConsultarPorId appends, which is not valid SQL.

Nothing existing changes its signature, so the code that constructs the repository keeps compiling. Pesquisar is a method of this class and not an override, so a controller that holds the repository through a more general type will probably need to reach it through the concrete one. That wiring belongs to whoever adds the screen, and I leave it out here.

Tests should pin down the places where the result could quietly go wrong. A row with a NULL sexo is returned for Masculino and not for Feminino. A presentation late on the end day is included and one on the next day is not. A name matches through the mother alone, a name combined with a period respects both, and a literal % or _ matches only itself. With no criteria, the search returns the same certificates as Consultar, sorted. Finally, a connection passed in open is still open afterwards, and one passed in closed is closed again, even when the query throws.

@@ -4,7 +4,7 @@
  * by whether CertificadoId is zero and passes it to the base class with the entity and
  * MontarParametros. Reads use SqlSelect with an optional WHERE appended, and Mapear turns each row
  * into a Certificado. Sex is stored as a one-letter code that MontarParametros writes and Mapear
- * reads back.
+ * reads back. Pesquisar finds records by name, sex and presentation period.
  */
 using ELLEVIO.Dal.Interfaces;
 using ELLEVIO.Model.Igrejas;
@@ -17,8 +17,15 @@
 {
     public class RepositorioCertificado : RepositorioGenericoBase<Certificado>
     {
+        // Codes stored in the sexo column, shared by saving, reading and searching.
+        private const string CodigoMasculino = "M";
+        private const string CodigoFeminino = "F";
+
+        private readonly IDbConnection conexao;
+
         public RepositorioCertificado(IDbConnection connection) : base(connection)
         {
+            conexao = connection;
         }
 
         /// <summary>
@@ -46,9 +53,46 @@
         }
 
         /// <summary>
+        /// Finds certificates by part of the child's, mother's or father's name, by sex and by
+        /// presentation period. A null criterion, or a blank name, is ignored. Both ends of the
+        /// period are whole days and are included.
+        /// </summary>
+        public IList<Certificado> Pesquisar(string nome, Model.Igrejas.Tipos.Sexo? sexo, DateTime? inicio, DateTime? fim)
+        {
+            var certificados = new List<Certificado>();
+            // A connection that arrives open belongs to the caller and is left open.
+            var abrirConexao = conexao.State == ConnectionState.Closed;
+
+            if (abrirConexao)
+                conexao.Open();
+
+            try
+            {
+                using (var command = conexao.CreateCommand())
+                {
+                    MontarPesquisa(command, nome, sexo, inicio, fim);
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            certificados.Add(Mapear(reader));
+                    }
+                }
+            }
+            finally
+            {
+                if (abrirConexao)
+                    conexao.Close();
+            }
+
+            return certificados;
+        }
+
+        /// <summary>
         /// Column names must match igr_certificado, because SqlSelect returns c.*. Sex reads "F" as
         /// Feminino and any other value, including an empty one, as Masculino. Convert.ToDateTime
         /// throws on a database NULL, so both date columns must hold values for a row to map.
+        /// MontarPesquisa filters by the same sex rule, so the two must change together.
         /// </summary>
         protected override Certificado Mapear(IDataRecord record)
         {
@@ -56,7 +100,7 @@
             {
                 CertificadoId = Convert.ToInt32(record["certificadoid"]),
                 Nome = record["nomecrianca"].ToString(),
-                Sexo = record["sexo"].ToString().Equals("F") ? Model.Igrejas.Tipos.Sexo.Feminino : Model.Igrejas.Tipos.Sexo.Masculino,
+                Sexo = record["sexo"].ToString().Equals(CodigoFeminino) ? Model.Igrejas.Tipos.Sexo.Feminino : Model.Igrejas.Tipos.Sexo.Masculino,
                 DataApresentacao = Convert.ToDateTime(record["dataapresentacao"]),
                 DataNascimento = Convert.ToDateTime(record["datanascimento"]),
                 Naturalidade = record["naturalidade"].ToString(),
@@ -75,7 +119,7 @@
             AdicionarParametro(command, "@nomecrianca", entidade.Nome);
             // Masculino is written as "M" and every other value as "F". Mapear reads these back
             // the same way, so Masculino and Feminino both survive a save and a reload.
-            AdicionarParametro(command, "@sexo", entidade.Sexo == Model.Igrejas.Tipos.Sexo.Masculino ? "M" : "F");
+            AdicionarParametro(command, "@sexo", entidade.Sexo == Model.Igrejas.Tipos.Sexo.Masculino ? CodigoMasculino : CodigoFeminino);
             AdicionarParametro(command, "@dataapresentacao", entidade.DataApresentacao);
             AdicionarParametro(command, "@datanascimento", entidade.DataNascimento);
             AdicionarParametro(command, "@naturalidade", entidade.Naturalidade);
@@ -84,14 +128,64 @@
             AdicionarParametro(command, "@oficiante", entidade.Oficiante);
         }
 
+        private void MontarPesquisa(IDbCommand command, string nome, Model.Igrejas.Tipos.Sexo? sexo, DateTime? inicio, DateTime? fim)
+        {
+            var condicoes = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(nome))
+            {
+                // The name is matched literally, so LIKE wildcards in it are escaped with "!".
+                var texto = nome.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                condicoes.Add(SqlFiltroNome);
+                AdicionarParametro(command, "@nome", "%" + texto + "%");
+            }
+
+            if (sexo.HasValue)
+            {
+                // Mapear reads every code other than "F", even NULL, as Masculino.
+                condicoes.Add(sexo.Value == Model.Igrejas.Tipos.Sexo.Feminino ? "c.sexo=@feminino" : "(c.sexo<>@feminino OR c.sexo IS NULL)");
+                AdicionarParametro(command, "@feminino", CodigoFeminino);
+            }
+
+            if (inicio.HasValue)
+            {
+                condicoes.Add("c.dataapresentacao>=@inicio");
+                AdicionarParametro(command, "@inicio", inicio.Value.Date);
+            }
+
+            if (fim.HasValue)
+            {
+                // The limit is the start of the next day, so any time on the last day is included.
+                condicoes.Add("c.dataapresentacao<@fim");
+                AdicionarParametro(command, "@fim", fim.Value.Date.AddDays(1));
+            }
+
+            var filtro = condicoes.Count == 0 ? "" : "WHERE " + string.Join(" AND ", condicoes) + " ";
+            command.CommandText = SqlSelect + filtro + "ORDER BY c.dataapresentacao, c.nomecrianca";
+        }
+
         private string SqlSelect
         {
             get
             {
                 var sb = new StringBuilder();
-                // The alias c is referenced by the WHERE that ConsultarPorId appends. The newline
-                // from AppendLine keeps that clause apart from the alias.
+                // The alias c is referenced by the clauses that ConsultarPorId and MontarPesquisa
+                // append. The newline from AppendLine keeps those clauses apart from the alias.
                 sb.AppendLine("SELECT c.* FROM igr_certificado c ");
+
+                return sb.ToString();
+            }
+        }
+
+        private string SqlFiltroNome
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                // The parentheses keep the OR together when other conditions follow with AND.
+                sb.AppendLine("(UPPER(c.nomecrianca) LIKE UPPER(@nome) ESCAPE '!' ");
+                sb.AppendLine("   OR UPPER(c.nomemae) LIKE UPPER(@nome) ESCAPE '!' ");
+                sb.AppendLine("   OR UPPER(c.nomepai) LIKE UPPER(@nome) ESCAPE '!') ");
 
                 return sb.ToString();
             }
